History rows can only be compared as whole records. Two rows are either equal on all seven key fields or simply different, and nothing says whether they at least belong to the same pay period. Code that wants to group or sort history by period has to repeat the four period fields itself, and can easily pick up Anio instead of IPYEAR or forget IPTIPO. A row should be able to say whether another row is from its period, and which of the two periods comes first. Row equality, hash codes and serialized data must stay as they are.

Equals today answers one question only. It rejects null and foreign types, then checks IPYEAR, IPMES, IPTIPO, IPNO, ATRAB, ACONC and ACONS, and returns false at the first difference. A false result therefore carries no reason: a row for another employee in the same period looks exactly like a row for the same employee in another period. The first four fields are the period part of the key, and that knowledge exists only as four consecutive tests inside Equals, where no caller can reach it.

Take a row with IPYEAR 2023, IPMES 5, IPTIPO 1, IPNO 9, ATRAB 4521, ACONC 1 and ACONS 1. Compare it with a second row that differs only in IPNO, which is 10, and with a third that differs only in ATRAB, which is 4522. Under the present lines Equals gives false both times. With the new members, EsMismoPeriodo gives false for the second row and true for the third, while CompararPeriodo gives -1 and 0. Equals still gives false for both, the first time because of the period and the second because of ATRAB.

I want both a yes/no test and an ordering, because grouping needs the first and sorting needs the second. I know that one payroll report walks a list of these rows and starts a new employee block by comparing ATRAB with the previous value; a period break would need the same kind of test on four fields at once. The ordering goes field by field in the order the key already uses: IPYEAR, IPMES, IPTIPO, IPNO. That puts IPTIPO ahead of IPNO, so within a month rows of one type stay together instead of being interleaved by number. The choice is visible to callers, so the comment on the method states it.

Implementing IComparable on the class is the obvious alternative, and I reject it. A natural ordering that returns 0 for two rows which Equals calls different would mislead sorted collections, which could then drop rows of different employees as duplicates. A named method makes a caller ask for period order on purpose. A packed integer such as year times a factor plus month is another option, but it needs limits on each field that nothing here enforces, and it could overflow. Comparing the fields one at a time has neither problem.

Equals should use the new test for its period part, so that the definition of a period exists once. This does not alter its result. object.Equals on two boxed ints is a value comparison, and CompareTo on two ints returns 0 exactly when the values match, so every pair of rows gets the answer it gets now. The null check stays ahead of the call. GetHashCode keeps its seven steps and seed untouched, so equal rows continue to share a hash. The comment above Equals describes the boxed comparison for every field, which stops being true, so it has to be reworded.

Null needs a defined answer. CompararPeriodo returns 1 for a null argument, following the usual .NET convention that any object sorts after null, and EsMismoPeriodo consequently returns false. Anio deserves the same care: it is a separate settable property that takes no part in equality, and it must not influence the period either. Two rows with Anio 2022 and 2023 but identical IP fields are in the same period. The comment on IPYEAR already warns about Anio, so it should cover the period comparison too.

Both additions are methods without a DataMember attribute, so the data contract gains no member and serialized rows look the same. The header comment calls everything outside the key a plain DataMember property, so it needs a sentence about the two methods. One thing callers should know is that List.Sort is not stable: rows of the same period compare as 0 and may change their relative order, so a report that also needs employee order has to add its own tie-break.

Tests should pin each of the four fields separately, changing one at a time and checking the sign in both directions. They should also cover an earlier IPYEAR with a later IPMES, to prove that the year decides, and a lower IPTIPO with a higher IPNO. Beyond that I would check the null argument, differing Anio values, and that rows sharing a period but differing in ATRAB, ACONC or ACONS remain unequal.

@@ -2,7 +2,9 @@
  * Serializable history row whose identity is a composite key of seven integers: IPYEAR, IPMES,
  * IPTIPO, IPNO, ATRAB, ACONC and ACONS. Equals and GetHashCode both use exactly these seven, so
  * hash-based collections and LINQ Distinct treat two rows with the same key as one even when their
- * amounts, names or related objects differ. The remaining members are plain DataMember properties:
+ * amounts, names or related objects differ. The first four form the pay period: EsMismoPeriodo and
+ * CompararPeriodo test and order rows by those four alone. The remaining properties are plain
+ * DataMember properties:
  * integer codes, the amounts AIMPO and AUNSA, text fields, and Empleado, Nomina and Concepto
  * objects carried alongside their integer keys.
  */
@@ -56,17 +58,15 @@
 
         /// <summary>
         /// Returns false for null or for any object that is not a HistoricoNominaDTO, then compares
-        /// the seven key fields in turn and stops at the first difference. object.Equals on the
-        /// boxed ints compares values, so each test behaves like == on that field.
+        /// the four period fields through EsMismoPeriodo and the other three key fields in turn,
+        /// stopping at the first difference. object.Equals on the boxed ints compares values, so
+        /// each of those three tests behaves like == on that field.
         /// </summary>
         public override bool Equals(object obj)
         {
             HistoricoNominaDTO HistNomina = obj as HistoricoNominaDTO;
             if (HistNomina == null) return false;
-            if (!object.Equals(this.IPYEAR, HistNomina.IPYEAR)) return false;
-            if (!object.Equals(this.IPMES, HistNomina.IPMES)) return false;
-            if (!object.Equals(this.IPTIPO, HistNomina.IPTIPO)) return false;
-            if (!object.Equals(this.IPNO, HistNomina.IPNO)) return false;
+            if (!this.EsMismoPeriodo(HistNomina)) return false;
             if (!object.Equals(this.ATRAB, HistNomina.ATRAB)) return false;
             if (!object.Equals(this.ACONC, HistNomina.ACONC)) return false;
             if (!object.Equals(this.ACONS, HistNomina.ACONS)) return false;
@@ -96,6 +96,33 @@
         }
 
         /// <summary>
+        /// Orders two rows by pay period only: IPYEAR, then IPMES, IPTIPO and IPNO. The result is
+        /// negative when this row's period comes first, zero when both rows share the period and
+        /// positive otherwise; any row comes after null. Zero does not mean that the rows are
+        /// equal, since ATRAB, ACONC and ACONS are not looked at.
+        /// </summary>
+        public int CompararPeriodo(HistoricoNominaDTO otro)
+        {
+            if (otro == null) return 1;
+            int resultado = this.IPYEAR.CompareTo(otro.IPYEAR);
+            if (resultado != 0) return resultado;
+            resultado = this.IPMES.CompareTo(otro.IPMES);
+            if (resultado != 0) return resultado;
+            resultado = this.IPTIPO.CompareTo(otro.IPTIPO);
+            if (resultado != 0) return resultado;
+            return this.IPNO.CompareTo(otro.IPNO);
+        }
+
+        /// <summary>
+        /// True when both rows belong to the same pay period, whatever their employee or concept;
+        /// false for null.
+        /// </summary>
+        public bool EsMismoPeriodo(HistoricoNominaDTO otro)
+        {
+            return this.CompararPeriodo(otro) == 0;
+        }
+
+        /// <summary>
         /// Año del calendario 2009,2010,
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
@@ -106,7 +133,8 @@
         }
 
         /// <summary>
-        /// IPYEAR is a key field separate from Anio; Anio takes no part in Equals or GetHashCode.
+        /// IPYEAR is a key field separate from Anio; Anio takes no part in Equals, GetHashCode or
+        /// the period comparison.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public int IPYEAR
